The treasure box has its whole behaviour fixed in code. The surface height, the rise speed, the smoke offset, the number of bullet boxes, their launch height and the force ranges are all literals. Tuning a stage or making a richer chest means editing the script, and the five copy-pasted spawn and force pairs make any change to the drop count error-prone.

These values should be adjustable per prefab in the inspector. The current numbers should stay the defaults, so existing boxes behave exactly as today.

The box should also finish its rise exactly at the configured surface height. Today it stops just short of it.

The class does two jobs. On spawn it records the buried position and a surface position with y forced to 0.5. Update advances a timer by Time.deltaTime times 1.7 and lerps the local position while the timer is below 1. Once the timer reaches 1 it clears m_OnEmerge and switches the tag to "ItemBox". When the box breaks, TakeDamage spawns the smoke effect at the box position shifted by +2 in y and −2 in z. It then spawns five treasureBulletBox instances at height 1.1 through five separate Spawn calls and pushes each one through five separate AddForce calls. Each force comes from SetBoxPos, which draws x in ±160 and z in ±100 and fixes y at 400.

Every number that decides how the box looks and plays is a literal in the body. A designer who wants a box that rises higher, bursts into eight boxes, or throws them harder has to edit the script. That would change every treasure box in the game at once. The drop count is the worst case, because it is not even a number. It is five copies of the same line plus five copies of the force line, and bBoxObjT through bBoxObjT5 would have to grow or shrink by hand. I want the count, the heights, the speed, the smoke offset and the force ranges exposed as serialized fields on the component, with defaults equal to today's literals. Then a prefab that has never been touched behaves identically.

While rewriting the rise I also want it to land correctly. With the present lines, the frame that takes m_Timer to 1 or beyond only clears the flag and switches the tag. The position stays wherever the last lerp below 1 put it. Take a box buried at y = −1 at 60 frames per second. Each frame adds 1.7/60 ≈ 0.02833. After 35 frames the timer is about 0.99167, so the lerp puts the box at −1 + 1.5 × 0.99167 ≈ 0.4875. On frame 36 the timer becomes about 1.02, the else branch runs, and the box stays at 0.4875 for good. The exact gap depends on frame timing, so boxes come to rest at slightly different heights. Snapping to m_ToPos in the else branch makes the rise end exactly at the surface height: 0.5 by default, or whatever the field says. Once the height is configurable that matters more, since a designer setting 1.0 should see 1.0.

For the fields I use [SerializeField] private members next to the existing private state and keep the m_ prefix. The names that callers may rely on stay as they are: OnSpawned, TakeDamage, the tags and the pool and prefab keys. The scene setup builds this object through a model call with the "BreakItemBox" tag and typeof(TreasureBox), and none of that depends on the new fields. Public fields would also work with Unity's inspector, but they would widen the class's surface for no reason. Passing values in through OnSpawned is not possible, because the pool calls it with no arguments.

The surface height replaces 0.5 in the m_ToPos line. The rise speed replaces 1.7 in Update. I keep the semantics as progress per second, so 1.7 still means the rise lasts about 1/1.7 ≈ 0.59 seconds. A speed of zero or below would leave the timer stuck and the box stuck in the ground with the wrong tag. Update therefore treats a non-positive speed as an instant rise by setting the timer straight to 1. The else branch then snaps the box up and sets the tag in that same frame.

The smoke offset becomes a Vector3 added to the box position. Its default (0, 2, −2) reproduces the current +2 in y and −2 in z exactly. A single vector is simpler than two float fields and lets a designer push the smoke sideways if a model needs it.

The five spawn lines and five force lines collapse into a loop over m_DropCount. Each iteration spawns one box at pos with the same Quaternion.Euler(0, 180, 0) rotation and applies its own SetBoxPos force. Today all five are spawned first and then all five are pushed. Interleaving spawn and push within one call does not change anything observable. AddForce only accumulates force until the next physics step. SetBoxPos is still called once per box in the same sequence, so the random stream is consumed the same way. A count of zero simply spawns nothing, which is a sensible way to build a decoy box. The launch height replaces 1.1. I keep the comment about TreasureBulletBox letting the boxes fall to 1.0, but it now refers to the default. That settling probably still happens on the bullet box side, and it remains to be checked if someone sets a launch height below 1.0.

SetBoxPos reads the three force fields. X becomes Random.Range(−m_LaunchForceX, m_LaunchForceX) and z becomes Random.Range(−m_LaunchForceZ, m_LaunchForceZ). Both use the float overload, as the current lines do, since the existing z call's int 100 is promoted to float anyway. Y is m_LaunchForceY. With defaults a draw of x = 80 and z = −50 still gives (80, 400, −50). If a prefab sets m_LaunchForceY to 600, the same draw gives (80, 600, −50), a taller arc with the same spread.

Inspector values can be typed wrong, so an OnValidate clamps them. The drop count cannot go below zero. The two spread widths cannot go negative, because Random.Range with min greater than max would still return values, just confusingly. The upward force cannot go negative either, because a negative value would shoot boxes into the floor. Rise speed is not clamped there, since Update already gives a non-positive value a defined meaning. OnValidate only runs in the editor, so it has no cost in play.

The comments must follow the code. The header block states y = 0.5, 1.7 times real time and five boxes as facts, so it needs rewording to present them as defaults of configurable values. The same goes for the inline comments about the 0.59-second rise, the +2 and −2 smoke offset and the (80, 400, −50) example.

A test should pin down four things. A box with default fields ends its rise at exactly y = 0.5 with the "ItemBox" tag. A break with defaults spawns five treasureBulletBox instances at y = 1.1, plus one FX_BreakTreasureBox at the position offset by (0, 2, −2). Setting the drop count to 0 or 8 spawns that many boxes. A rise speed of 0 surfaces the box on the first Update instead of never.

@@ -1,10 +1,12 @@
 /*
- * Raises a box out of the ground to y = 0.5 and, when it is broken, replaces it with a smoke
- * effect and five pooled bullet boxes flung upward. OnSpawned records the buried and surface
- * positions. Update interpolates between them at 1.7 times real time and, once the rise is done,
- * changes the tag from BreakItemBox to ItemBox. TakeDamage spawns the smoke and the boxes, and
- * pushes each box with its own random force. It then sets the tag back to BreakItemBox and
- * despawns this box into the Enemy pool.
+ * Raises a box out of the ground to a configurable surface height (y = 0.5 by default) and, when
+ * it is broken, replaces it with a smoke effect and a configurable number of pooled bullet boxes
+ * (five by default) flung upward. OnSpawned records the buried and surface positions. Update
+ * interpolates between them at the configured rise speed (1.7 times real time by default), snaps
+ * to the surface when the rise is done and changes the tag from BreakItemBox to ItemBox.
+ * TakeDamage spawns the smoke and the boxes, and pushes each box with its own random force taken
+ * from the configured ranges. It then sets the tag back to BreakItemBox and despawns this box into
+ * the Enemy pool. All defaults match the behaviour of boxes that have never been tuned.
  */
 using UnityEngine;
 
@@ -15,6 +17,27 @@
     private Vector3 m_ToPos;    // 地上
     private bool m_OnEmerge;    // 出現中か
     private float m_Timer;      // タイマー
+
+    //＝＝インスペクタ設定＝＝＝＝＝＝＝＝＝＝
+    [SerializeField] private float m_SurfaceHeight = 0.5f;  // 地上のy座標
+    [SerializeField] private float m_EmergeSpeed = 1.7f;    // 出現速度（1秒あたりの進行率）
+    [SerializeField] private int m_DropCount = 5;           // 飛ばす弾箱の数
+    [SerializeField] private float m_DropHeight = 1.1f;     // 弾箱の発射高さ
+    [SerializeField] private float m_LaunchForceX = 160f;   // X軸方向の力の幅（±）
+    [SerializeField] private float m_LaunchForceY = 400f;   // 上方向の力
+    [SerializeField] private float m_LaunchForceZ = 100f;   // Z軸方向の力の幅（±）
+    [SerializeField] private Vector3 m_SmokeOffset = new Vector3(0, 2, -2);    // 煙の位置のずれ
+
+    /// <summary>
+    /// インスペクタの値を補正する
+    /// </summary>
+    void OnValidate()
+    {
+        m_DropCount = Mathf.Max(0, m_DropCount);
+        m_LaunchForceX = Mathf.Max(0, m_LaunchForceX);
+        m_LaunchForceY = Mathf.Max(0, m_LaunchForceY);
+        m_LaunchForceZ = Mathf.Max(0, m_LaunchForceZ);
+    }
 
     #region スポーン時の処理
     /// <summary>
@@ -28,7 +51,7 @@
 
         m_FromPos = gameObject.transform.localPosition;
         // Only the height changes during the rise; x and z stay where the box was spawned.
-        m_ToPos = new Vector3(m_FromPos.x,0.5f,m_FromPos.z);    // yの目標座標は０．５
+        m_ToPos = new Vector3(m_FromPos.x,m_SurfaceHeight,m_FromPos.z);    // yの目標座標（初期値は０．５）
         m_Timer = 0;
 
         m_OnEmerge = true;
@@ -41,14 +64,17 @@
     {
         if (m_OnEmerge)
         {
-            // At 1.7 times deltaTime, the rise takes about 0.59 seconds (1 / 1.7).
-            m_Timer += Time.deltaTime * 1.7f;
+            // At the default speed of 1.7 the rise takes about 0.59 seconds (1 / 1.7).
+            // A speed of zero or below makes the box surface at once.
+            m_Timer = m_EmergeSpeed > 0 ? m_Timer + Time.deltaTime * m_EmergeSpeed : 1;
             if (m_Timer < 1)
             {
                 gameObject.transform.localPosition = Vector3.Lerp(m_FromPos, m_ToPos, m_Timer);
             }
             else
             {
+                // Land exactly on the surface height instead of stopping just short of it.
+                gameObject.transform.localPosition = m_ToPos;
                 m_OnEmerge = false;
                 transform.tag = "ItemBox";
             }
@@ -65,31 +91,26 @@
     {
         // 煙生成
         Vector3 smokePos = this.transform.position;
-        // The smoke appears 2 units above the box and 2 units toward -z.
-        smokePos.y += 2;
-        smokePos.z -= 2;
+        // The smoke appears at the configured offset, by default 2 units above the box and
+        // 2 units toward -z.
+        smokePos += m_SmokeOffset;
         var smokePrefab = PathologicalGames.PoolManager.Pools["Effect"].prefabs["FX_BreakTreasureBox"];
         var th = PathologicalGames.PoolManager.Pools["Effect"].Spawn(smokePrefab, smokePos, Quaternion.identity);
 
         // 弾箱を飛ばす
         Vector3 pos = this.transform.localPosition;
-        // The bullet boxes start at height 1.1, and TreasureBulletBox lets them fall under gravity
-        // until they settle at 1.0.
-        pos.y = 1.1f;
+        // The bullet boxes start at the configured height (1.1 by default), and TreasureBulletBox
+        // lets them fall under gravity until they settle at 1.0.
+        pos.y = m_DropHeight;
         var bBoxPrefab = PathologicalGames.PoolManager.Pools["Enemy"].prefabs["treasureBulletBox"];
-        var bBoxObjT = PathologicalGames.PoolManager.Pools["Enemy"].Spawn(bBoxPrefab, pos, Quaternion.Euler(0, 180, 0));
-        var bBoxObjT2 = PathologicalGames.PoolManager.Pools["Enemy"].Spawn(bBoxPrefab, pos, Quaternion.Euler(0, 180, 0));
-        var bBoxObjT3 = PathologicalGames.PoolManager.Pools["Enemy"].Spawn(bBoxPrefab, pos, Quaternion.Euler(0, 180, 0));
-        var bBoxObjT4 = PathologicalGames.PoolManager.Pools["Enemy"].Spawn(bBoxPrefab, pos, Quaternion.Euler(0, 180, 0));
-        var bBoxObjT5 = PathologicalGames.PoolManager.Pools["Enemy"].Spawn(bBoxPrefab, pos, Quaternion.Euler(0, 180, 0));
+        for (int i = 0; i < m_DropCount; i++)
+        {
+            var bBoxObjT = PathologicalGames.PoolManager.Pools["Enemy"].Spawn(bBoxPrefab, pos, Quaternion.Euler(0, 180, 0));
 
-        // Each SetBoxPos call draws new random values, so the five boxes scatter in different
-        // directions.
-        bBoxObjT.GetComponent<Rigidbody>().AddForce(SetBoxPos());
-        bBoxObjT2.GetComponent<Rigidbody>().AddForce(SetBoxPos());
-        bBoxObjT3.GetComponent<Rigidbody>().AddForce(SetBoxPos());
-        bBoxObjT4.GetComponent<Rigidbody>().AddForce(SetBoxPos());
-        bBoxObjT5.GetComponent<Rigidbody>().AddForce(SetBoxPos());
+            // Each SetBoxPos call draws new random values, so the boxes scatter in different
+            // directions.
+            bBoxObjT.GetComponent<Rigidbody>().AddForce(SetBoxPos());
+        }
 
         transform.tag = "BreakItemBox";
 
@@ -103,11 +124,11 @@
     /// <returns></returns>
     private Vector3 SetBoxPos()
     {
-        // For example, x = 80 and z = -50 give a force of (80, 400, -50), which is mostly upward
-        // with some sideways spread.
-        float x = Random.Range(-160f, 160f);    // X軸方向はランダム
-        float z = Random.Range(-100f, 100);     // Z軸方向はランダム
-        return new Vector3(x, 400, z);    // X軸方向左右に上空に飛ぶ
+        // With the default ranges, x = 80 and z = -50 give a force of (80, 400, -50), which is
+        // mostly upward with some sideways spread.
+        float x = Random.Range(-m_LaunchForceX, m_LaunchForceX);    // X軸方向はランダム
+        float z = Random.Range(-m_LaunchForceZ, m_LaunchForceZ);    // Z軸方向はランダム
+        return new Vector3(x, m_LaunchForceY, z);    // X軸方向左右に上空に飛ぶ
     }
     #endregion
 }
